ShowMenu and HideMenu only treat a step argument as a step when it arrives as a boxed float. A step passed as a double or an int is refused. ShowMenu("Options", 0.5) or ShowMenu("Options", 1, 0) logs "can't find menu" and shows nothing, and HideMenu(0.25) silently does nothing. Expression values probably reach these commands as doubles, so the step forms are close to unusable.

Any numeric step should be accepted and converted to float, as HideMenu(string, object) and HideAllMenus already do. String arguments and mixed string/number pairs should behave as they do today.

The command switches menus per group and accepts some of its arguments as `object`, so one parameter can be either an animation or trigger name or a step. The dispatch on that parameter is inconsistent across the class. HideMenu(string, object) and HideAllMenus(object) decide with XNumber.IsNumber and convert with XObject.CastConvertTo<float>, so they take any numeric type. The two-argument ShowMenu, the three-argument ShowMenu and the one-argument HideMenu test `is float` and unbox with `( float )`. A boxed double or int fails `is float`, so the step path is never reached for those values.

The failures look different in each place. In ShowMenu(string, object), a double step skips both the string and the float branch and lands in the final else. That branch logs "can't find menu: Options", which is wrong, because the menu exists. In the three-argument overload, two doubles fall through to the same kind of misleading error. In HideMenu(object), a double is neither string nor float, so the method returns without logging anything and the default menu stays up. The comments around the first overload even admit that "a boxed double or int falls to the error branch". The code does this on purpose, but it is clearly not what a caller wants.

This matters because these methods are exposed to the expression layer through XExpressionAttribute. A literal like 0.5 in an expression is probably carried as a double, not a float. Number conversion elsewhere in the same class goes through XNumber and XObject rather than direct casts. Those helpers are the project's convention for "any number", so the step forms should use them too.

Here is one example with the current lines. "Main" is shown in the default group and "Options" belongs to the same group. ShowMenu("Options", 0.5) with a boxed double logs an error and leaves "Main" visible. With the new lines, the numeric branch is taken. "Main" gets HideSpecificMenu with "Hide" at DEFAULT_STEP, which is 0. Its returned length becomes hideInteral, and "Options" gets "Show" at step 0.5f with that offset. That is exactly what a float 0.5f produces today.

A second example uses ints. ShowMenu("Options", 1, 0) currently fails the `is float && is float` test and logs the error. After the fix it hides the current menu with "Hide" at step 0 and shows "Options" with "Show" at step 1. HideMenu(0.25) as a double, with a default menu recorded, currently does nothing. After the fix it hides that menu with "Hide" at step 0.25 and removes the "default" entry.

In the two-argument overload I only change the branch condition to XNumber.IsNumber and replace the unboxing cast with XObject.CastConvertTo<float>. I keep the branch body inline rather than forwarding to the explicit five-argument overload. That overload logs a differently worded message ("ShowMenu() - '{0}' can't find menu") than this branch ("OnExecute() - Template '{0}' can't find menu '{1}'!"). Forwarding would change an existing log text, which the task does not ask for. The comments that describe the float dispatch, the 0.5f example and the final else's "neither a string nor a float" need updating to say "number".

The three-argument overload is different. Its numeric branch is a line-for-line copy of the explicit ShowMenu(menuName, triggerShow, triggerHide, stepShow, stepHide) with the default triggers filled in. The lookup, the error texts, the same-menu abort, HideSpecificMenu on the outgoing menu with the hide trigger and hide step, SetCurrentMenu, and ShowSpecificMenu with the show step and hideInteral as offset all match. So I replace the duplicated body with a call to that overload, passing DEFAULT_TRIGGER_SHOW, DEFAULT_TRIGGER_HIDE and the two converted steps. This fixes the type test and drops a copy that would otherwise need the same cast fix twice. Observable behaviour stays the same for float inputs, including the log messages, which are identical in both places.

I considered converting everything up front with a single helper. That would add a new private member whose only job is to repeat XNumber.IsNumber plus CastConvertTo. The two existing helpers are already the idiom used in the class, so I use them directly.

In HideMenu(object), the numeric branch now tests XNumber.IsNumber together with ContainsKey(DEFAULT_GROUP). It forwards the original object to HideMenu(DEFAULT_GROUP, object) instead of unboxing it first. That overload already checks IsNumber and converts with CastConvertTo<float>, so the conversion happens in one place. The call resolves to the (string, object) overload because it is the only two-parameter HideMenu. For a float the outcome is the same as before. The comment that says a type "neither string nor float" does nothing must say "number".

Ordering matters for edge cases. In both ShowMenu overloads the string test still comes first. A string argument therefore never reaches the numeric branch, even if XNumber.IsNumber accepted numeric text, which still has to be checked. In the three-argument overload the both-strings test also comes first. A mixed pair such as ("Slide", 0.5) fails it and then fails the both-numbers test, assuming IsNumber rejects "Slide", which is probably the case. So it still logs the error as documented. HideMenu(object) also checks `is string` before the numeric test, so HideMenu("Fade") keeps its group-then-default behaviour.

The conversion from double to float loses precision beyond float precision. For a step value that is irrelevant, and HideMenu(string, object) already accepts that loss. A null argument stays on the error path in ShowMenu because neither test matches. In HideMenu(object) it still does nothing, assuming IsNumber returns false for null, which it almost certainly does since HideAllMenus would otherwise misbehave.

Nothing else in the file needs to change. HideAllMenus and HideMenu(string, object) already behave correctly. ShowSpecificMenu and HideSpecificMenu take plain floats, and the one-argument ShowMenu passes two strings. The class summary at the top talks about overloads and the hide length used as offset, not about argument types, so it stays accurate.

A test should pin down several behaviours. ShowMenu(name, 0.5d), ShowMenu(name, 1) and ShowMenu(name, 0.5f) all fire the "Show" trigger on the target with step 0.5 or 1 and hide the previous group menu with "Hide" at step 0. ShowMenu(name, 1, 0) with ints and ShowMenu(name, 0.2d, 0.3d) pass the right step to each side. A mixed ShowMenu(name, "Slide", 0.5) still logs and changes nothing. Showing the already-current menu with a numeric step remains a no-op. HideMenu(0.25d) hides and removes the default menu, and HideMenu(0.25d) with no default menu recorded does nothing.

@@ -49,8 +49,8 @@
         public void ShowMenu( string menuName, object animationOrTriggerOrStep )
         {
             // The extra argument is dispatched on its runtime type. A string names the show
-            // animation or trigger, and a float is the step for the default "Show" trigger. Any
-            // other type, including a boxed double or int, falls to the error branch.
+            // animation or trigger, and any number (float, double, int...) is converted to a
+            // float step for the default "Show" trigger. Any other type falls to the error branch.
             if ( animationOrTriggerOrStep is string )
             {
                 // The menu is looked up by template name through the root. A missing menu logs an
@@ -101,10 +101,11 @@
                 }
             }
             // 只存在参数step情况
-            else if ( animationOrTriggerOrStep is float )
+            else if ( XNumber.IsNumber( animationOrTriggerOrStep ) )
             {
                 // Same flow as the string branch, except that the old menu is always hidden with
-                // the "Hide" trigger and the float becomes the step of the "Show" trigger.
+                // the "Hide" trigger and the number, converted to float, becomes the step of the
+                // "Show" trigger.
                 var findMenu = XTemplateRoot.Instance.FindTemplate<XTemplateUiMenu>( menuName );
                 if ( findMenu == null )
                 {
@@ -127,10 +128,10 @@
                 currentMenu = SetCurrentMenu( findMenu.Group, findMenu );
                 if ( currentMenu != null )
                 {
-                    // Example: ShowMenu("Options", 0.5f) hides the current menu with "Hide" at
+                    // Example: ShowMenu("Options", 0.5) hides the current menu with "Hide" at
                     // step 0, then fires "Show" on "Options" at step 0.5, offset by the hide
-                    // length.
-                    ShowSpecificMenu( currentMenu, DEFAULT_TRIGGER_SHOW, ( float )animationOrTriggerOrStep, hideInteral );
+                    // length. A boxed double, int or float step gives the same result.
+                    ShowSpecificMenu( currentMenu, DEFAULT_TRIGGER_SHOW, XObject.CastConvertTo<float>( animationOrTriggerOrStep ), hideInteral );
                 }
                 else
                 {
@@ -140,7 +141,7 @@
             }
             else
             {
-                // Reached for any argument that is neither a string nor a float; nothing is shown
+                // Reached for any argument that is neither a string nor a number; nothing is shown
                 // or hidden.
                 XLog.OutError( "[COMMAND] XExpressionCommandUiMenuShow '{0}' can't find menu: {1}",
                                  name, menuName );
@@ -149,9 +150,9 @@
         [XExpressionAttribute( "", null )]
         public void ShowMenu( string menuName, object showAnimationOrTriggerOrStep, object hideAnimationOrTriggerOrStep )
         {
-            // Both arguments must have the same runtime type. Two strings name the show and hide
-            // animations or triggers, and two floats are steps for the default triggers. A mixed
-            // pair logs an error and changes nothing.
+            // Both arguments must be of the same kind. Two strings name the show and hide
+            // animations or triggers, and two numbers of any numeric type are converted to float
+            // steps for the default triggers. A mixed pair logs an error and changes nothing.
             if ( showAnimationOrTriggerOrStep is string && hideAnimationOrTriggerOrStep is string )
             {
                 var findMenu = XTemplateRoot.Instance.FindTemplate<XTemplateUiMenu>( menuName );
@@ -187,39 +188,14 @@
                 }
             }
             // 只存在参数step情况
-            else if ( showAnimationOrTriggerOrStep is float && hideAnimationOrTriggerOrStep is float )
-            {
-                var findMenu = XTemplateRoot.Instance.FindTemplate<XTemplateUiMenu>( menuName );
-                if ( findMenu == null )
-                {
-                    XLog.OutError( "[COMMAND] XExpressionCommandUiMenuShow.ShowMenu() - '{0}' can't find menu: {1}",
-                                 name, menuName );
-                    return;
-                }
-                var hideInteral = 0f;
-                var currentMenu = GetCurrentMenu( findMenu.Group );
-                // Is current menu
-                if ( currentMenu != null )
-                {
-                    // Equal, Abort
-                    if ( currentMenu.name == menuName )
-                        return;
-
-                    // The hide step goes to the outgoing menu and the show step to the incoming
-                    // one.
-                    hideInteral = HideSpecificMenu( currentMenu, DEFAULT_TRIGGER_HIDE, ( float )hideAnimationOrTriggerOrStep );
-                }
-                // Find group
-                currentMenu = SetCurrentMenu( findMenu.Group, findMenu );
-                if ( currentMenu != null )
-                {
-                    ShowSpecificMenu( currentMenu, DEFAULT_TRIGGER_SHOW, ( float )showAnimationOrTriggerOrStep, hideInteral );
-                }
-                else
-                {
-                    XLog.OutError( "[COMMAND] XExpressionCommandUiMenuShow.ShowMenu() - '{0}' can't find menu: {1}",
-                                 name, menuName );
-                }
+            else if ( XNumber.IsNumber( showAnimationOrTriggerOrStep ) && XNumber.IsNumber( hideAnimationOrTriggerOrStep ) )
+            {
+                // The hide step goes to the outgoing menu and the show step to the incoming one.
+                // The explicit overload performs the same lookup, same-menu abort and
+                // hide-then-show sequence with the default triggers.
+                ShowMenu( menuName, DEFAULT_TRIGGER_SHOW, DEFAULT_TRIGGER_HIDE,
+                          XObject.CastConvertTo<float>( showAnimationOrTriggerOrStep ),
+                          XObject.CastConvertTo<float>( hideAnimationOrTriggerOrStep ) );
             }
             else
             {
@@ -283,7 +259,7 @@
                 // A string is first tried as a group name. Only when no such group exists is it
                 // used as the animation or trigger name for the default group's menu. Example:
                 // HideMenu("Fade") with no "Fade" group hides the default menu using "Fade". A
-                // missing default group, or a type that is neither string nor float, does nothing.
+                // missing default group, or a type that is neither string nor number, does nothing.
                 if ( mGroups.ContainsKey( ( string )animationOrTriggerOrGroupOrStep ) )
                 {
                     HideSpecificMenu( mGroups[( string )animationOrTriggerOrGroupOrStep], DEFAULT_TRIGGER_HIDE, DEFAULT_STEP );
@@ -295,10 +271,11 @@
                     mGroups.Remove( DEFAULT_GROUP );
                 }
             }
-            else if ( animationOrTriggerOrGroupOrStep is float && mGroups.ContainsKey( DEFAULT_GROUP ) )
-            {
-                // A float is forwarded with the default group name as the first argument.
-                HideMenu( DEFAULT_GROUP, ( float )animationOrTriggerOrGroupOrStep );
+            else if ( XNumber.IsNumber( animationOrTriggerOrGroupOrStep ) && mGroups.ContainsKey( DEFAULT_GROUP ) )
+            {
+                // A number of any numeric type is forwarded with the default group name as the
+                // first argument; that overload converts it to the float step.
+                HideMenu( DEFAULT_GROUP, animationOrTriggerOrGroupOrStep );
             }
         }
         public static void HideMenu( string triggerOrGroup, object stepOrTrigger )
